The user type, weapon kind and language text enums give a number and a name for each value, but not what the value belongs to. Code that needs the number of user types or texts has to work it out from the last member. Code that wants only real weapons has to leave out both markers itself, and code that wants element, box or reward texts, or outside-service accounts, has to repeat the list. Such copies go stale as members are added. These answers should be available beside the enums, with every existing name, number and serialized value unchanged.

These enums are mainly a wire contract. Each member carries a ProtoEnum attribute whose Value equals its C# number, and that is all the types offer. Anything else a program wants to know about a value has to be rebuilt by whoever holds it, and the comments on the last members already admit as much.

The clearest case is size. The comment on USER_TYPE_GOOGLE_PLUS says there is no END marker, so code that needs the range must take it from that member. The comment on LANGUAGE_TEXT_GUILD says the size has to be counted from the members. Both are accurate, and both push the same small calculation onto every caller. When a sixth user type arrives, an array sized from USER_TYPE_GOOGLE_PLUS somewhere else still compiles and is one slot too short.

The weapon kinds do have WEAPON_TYPE_END, which settles the size but creates a different trap. NONE and END are ordinary members of the type, so a value of eWeaponType is not necessarily a weapon. The obvious test, comparing with WEAPON_TYPE_NONE, lets WEAPON_TYPE_END through. The correct test needs both ends, and it belongs next to the enum that has this peculiarity.

The language texts have a third gap: grouping. Some members name elements, some name boxes and many name rewards, yet only the spelling says so. The boxes happen to sit together from 30 to 33. The elements do not, because the general LANGUAGE_TEXT_ELEMENT is 3 while the six specific ones run from 6 to 11. The rewards are spread from LANGUAGE_TEXT_GRADE_REWARD at 19 up to LANGUAGE_TEXT_GUILD_REWARD at 53, with unrelated texts in between.

An END member in the two enums that lack one looks tempting, since eWeaponType sets the precedent. I reject it because END there is a mapped value like any other. A new member would widen the contract, and its number would have to move each time a real entry is appended, which is exactly the hazard the weapon comment describes. Renumbering the texts so that each group is contiguous is worse still: already serialized values would decode to something else.

So the knowledge goes into static classes beside the enums, without any ProtoBuf attributes. I call them eUserTypeTraits, eWeaponTypeTraits and eLanguageTextTraits. The sizes are constants computed from the last member, so they can size an array or appear in another constant expression. The questions are extension methods, which read naturally on a value and leave the enum declarations as they are.

For user types, COUNT is the number of USER_TYPE_GOOGLE_PLUS plus one, which is 5. IsKnown accepts the numbers 0 to 4 and refuses anything else. IsExternalAccount is true for USER_TYPE_FACEBOOK and USER_TYPE_GOOGLE_PLUS only. I compare with those two members explicitly, not with everything from 3 upwards, because a later user type need not be an outside service merely because it gets a higher number.

For weapons, IsWeapon is strict at both ends: greater than WEAPON_TYPE_NONE and less than WEAPON_TYPE_END. Take a value of 10. Today a caller who writes a comparison against WEAPON_TYPE_NONE gets true and treats the end marker as a weapon; IsWeapon returns false for it. A value of 9, WEAPON_TYPE_UNIQUE, gives true. A kind inserted before END is covered without touching the method, because the bound is END itself and not a literal. I give this class no COUNT, since WEAPON_TYPE_END already plays that part.

For texts I prefer a single GetGroup to three separate yes-or-no methods. No text belongs to two of these groups, so one answer is enough, and a caller can switch on it. The result type, eLanguageTextGroup, is deliberately not a contract. It is derived from the text whenever it is needed, so there is no reason to send it, and keeping it off the wire leaves its numbers free to change.

The body is a switch that lists every member of a group. A number range would work for boxes alone, and a check on the member name ending in REWARD would tie behaviour to spelling and cost a string conversion. Take LANGUAGE_TEXT_COUPON_REWARD, 36, and LANGUAGE_TEXT_COUPON, 38. At present nothing but their names separates them. With the switch the first gives LANGUAGE_TEXT_GROUP_REWARD and the second falls to the default and gives LANGUAGE_TEXT_GROUP_NONE.

The general words need a decision. LANGUAGE_TEXT_ELEMENT, LANGUAGE_TEXT_BOX and LANGUAGE_TEXT_REWARD each name a whole category, not one item in it. I put them in their groups, since a caller choosing a heading or an icon probably wants the same treatment for them. A caller who needs only the specific ones can exclude a single member. Because this is a choice and not something a reader can derive, short comments at LANGUAGE_TEXT_ELEMENT and LANGUAGE_TEXT_REWARD record it, the one at LANGUAGE_TEXT_GOLDEN_BOX covers the box, and another explains why the coupon stays out.

Numbers outside the enum deserve a word, since C# lets any integer be cast to an enum. A text cast from 55 gives false from IsKnown and LANGUAGE_TEXT_GROUP_NONE from GetGroup, with no exception. GetGroup alone therefore cannot tell an unknown number from a known text without a group, such as LANGUAGE_TEXT_GUILD, and its comment points to IsKnown for that. The zero value LANGUAGE_TEXT_NONE is known and has no group.

Existing callers keep what they have. I know that login code compares a user type with one member through its full name, and that the serializer switches over eLanguageText members, LANGUAGE_TEXT_COUPON among them. Neither depends on anything that moves here, because no member, number or attribute changes. What does change is upkeep: a user type or text appended after the current last one has to take its place in the size, and a new grouped text needs its case. The comments on those last members and the summary of eLanguageText therefore have to say so.

A test should pin the sizes at 5 and 55 and compare them with the number of values the runtime reports for each enum, so that a forgotten update fails at once. It should check IsWeapon at 0, 1, 9 and 10, and IsExternalAccount across all five user types. For groups I would walk every text and assert that exactly seven are elements, four are boxes and thirteen are rewards, with LANGUAGE_TEXT_COUPON and 55 both in no group. One more check worth having is that every member whose name ends in REWARD lands in the reward group, which catches a new reward without a case.

@@ -5,6 +5,9 @@
  * ProtoEnum Value matches its C# value, and that number, not the member name, is what is
  * serialized. The using directive sits above both namespace blocks, so the attributes resolve in
  * each of them.
+ *
+ * Beside each enum stands a static class that tells which range or group a value falls in. Those
+ * classes and eLanguageTextGroup carry no ProtoBuf attributes and are no part of the contracts.
  */
 using ProtoBuf;
 namespace dralelor
@@ -34,11 +37,39 @@
     [ProtoEnum(Name = "USER_TYPE_FACEBOOK", Value = 3)]
     USER_TYPE_FACEBOOK = 3,
     /// <summary>
-    /// 4 is the highest user type, and there is no END marker, so code that needs the range has to
-    /// take it from this last member.
+    /// 4 is the highest user type, and there is no END marker; eUserTypeTraits takes the range from
+    /// this last member, so a user type added after it has to replace it there.
     /// </summary>
     [ProtoEnum(Name = "USER_TYPE_GOOGLE_PLUS", Value = 4)]
     USER_TYPE_GOOGLE_PLUS = 4
+  }
+
+  /// <summary>
+  /// The range of eUserType and the kinds of account its members stand for.
+  /// </summary>
+  public static class eUserTypeTraits
+  {
+    /// <summary>
+    /// The number of user types, fit for sizing an array that is indexed by user type.
+    /// </summary>
+    public const int COUNT = (int)eUserType.USER_TYPE_GOOGLE_PLUS + 1;
+
+    /// <summary>
+    /// False for a number that was cast to eUserType without being one of its members.
+    /// </summary>
+    public static bool IsKnown(this eUserType userType)
+    {
+      return userType >= eUserType.USER_TYPE_DEVELOPER && userType <= eUserType.USER_TYPE_GOOGLE_PLUS;
+    }
+
+    /// <summary>
+    /// True for accounts that come from an outside service. The members are named one by one, since
+    /// a later user type with a higher number need not be such an account.
+    /// </summary>
+    public static bool IsExternalAccount(this eUserType userType)
+    {
+      return userType == eUserType.USER_TYPE_FACEBOOK || userType == eUserType.USER_TYPE_GOOGLE_PLUS;
+    }
   }
 
   /// <summary>
@@ -79,6 +110,21 @@
     [ProtoEnum(Name="WEAPON_TYPE_END", Value=10)]
 		WEAPON_TYPE_END = 10
   }
+
+  /// <summary>
+  /// Tells the real kinds of eWeaponType from its markers. The size is WEAPON_TYPE_END itself.
+  /// </summary>
+  public static class eWeaponTypeTraits
+  {
+    /// <summary>
+    /// False for NONE, for END and for any number outside the enum. A kind inserted before END is
+    /// covered without a change here.
+    /// </summary>
+    public static bool IsWeapon(this eWeaponType weaponType)
+    {
+      return weaponType > eWeaponType.WEAPON_TYPE_NONE && weaponType < eWeaponType.WEAPON_TYPE_END;
+    }
+  }
 }
 namespace veltabex
 {
@@ -86,7 +132,8 @@
   /// <summary>
   /// Members are numbered densely from 0 to 54 in declaration order, and renumbering any existing
   /// member would change what already-serialized values decode to, so new entries go at the end
-  /// with the next unused number.
+  /// with the next unused number. An entry about an element, a box or a reward also needs its case
+  /// in eLanguageTextTraits.GetGroup, because its number does not tell its group.
   /// </summary>
   [ProtoContract(Name = "eLanguageText")]
   public enum eLanguageText
@@ -101,6 +148,10 @@
     LANGUAGE_TEXT_JEWEL = 1,
     [ProtoEnum(Name = "LANGUAGE_TEXT_GOLD", Value = 2)]
     LANGUAGE_TEXT_GOLD = 2,
+    /// <summary>
+    /// The general word for an element. It shares a group with the six elements numbered 6 to 11,
+    /// although other texts stand between them.
+    /// </summary>
     [ProtoEnum(Name = "LANGUAGE_TEXT_ELEMENT", Value = 3)]
     LANGUAGE_TEXT_ELEMENT = 3,
     [ProtoEnum(Name = "LANGUAGE_TEXT_MATERIAL", Value = 4)]
@@ -133,6 +184,10 @@
     LANGUAGE_TEXT_ABYSS_DUNGEON = 17,
     [ProtoEnum(Name = "LANGUAGE_TEXT_DEVIL_CASTLE", Value = 18)]
     LANGUAGE_TEXT_DEVIL_CASTLE = 18,
+    /// <summary>
+    /// The first reward text. The others are spread up to LANGUAGE_TEXT_GUILD_REWARD, with texts
+    /// that are no rewards in between.
+    /// </summary>
     [ProtoEnum(Name = "LANGUAGE_TEXT_GRADE_REWARD", Value = 19)]
     LANGUAGE_TEXT_GRADE_REWARD = 19,
     [ProtoEnum(Name = "LANGUAGE_TEXT_LEVEL_REWARD", Value = 20)]
@@ -145,6 +200,9 @@
     LANGUAGE_TEXT_ATTENDANCE = 23,
     [ProtoEnum(Name = "LANGUAGE_TEXT_DAY", Value = 24)]
     LANGUAGE_TEXT_DAY = 24,
+    /// <summary>
+    /// The general word for a reward, in the same group as the rewards named after their source.
+    /// </summary>
     [ProtoEnum(Name = "LANGUAGE_TEXT_REWARD", Value = 25)]
     LANGUAGE_TEXT_REWARD = 25,
     [ProtoEnum(Name = "LANGUAGE_TEXT_BATTLE", Value = 26)]
@@ -155,6 +213,9 @@
     LANGUAGE_TEXT_YOUR_LEADER_ASSIST_REWARD = 28,
     [ProtoEnum(Name = "LANGUAGE_TEXT_SUMMON_ASSIST_REWARD", Value = 29)]
     LANGUAGE_TEXT_SUMMON_ASSIST_REWARD = 29,
+    /// <summary>
+    /// The box group runs from here to the general LANGUAGE_TEXT_BOX, 30 to 33.
+    /// </summary>
     [ProtoEnum(Name = "LANGUAGE_TEXT_GOLDEN_BOX", Value = 30)]
     LANGUAGE_TEXT_GOLDEN_BOX = 30,
     [ProtoEnum(Name = "LANGUAGE_TEXT_SILVER_BOX", Value = 31)]
@@ -171,6 +232,9 @@
     LANGUAGE_TEXT_COUPON_REWARD = 36,
     [ProtoEnum(Name = "LANGUAGE_TEXT_STARTER_PACKAGE", Value = 37)]
     LANGUAGE_TEXT_STARTER_PACKAGE = 37,
+    /// <summary>
+    /// The coupon itself has no group; only LANGUAGE_TEXT_COUPON_REWARD counts as a reward.
+    /// </summary>
     [ProtoEnum(Name = "LANGUAGE_TEXT_COUPON", Value = 38)]
     LANGUAGE_TEXT_COUPON = 38,
     [ProtoEnum(Name = "LANGUAGE_TEXT_FREE_CHARGE", Value = 39)]
@@ -205,9 +269,82 @@
     LANGUAGE_TEXT_GUILD_REWARD = 53,
     /// <summary>
     /// 54 is the highest value, so the next member would take 55; unlike eWeaponType this enum has
-    /// no END marker, so its size has to be counted from the members themselves.
+    /// no END marker, so eLanguageTextTraits takes the range from this last member, and a text added
+    /// after it has to replace it there.
     /// </summary>
     [ProtoEnum(Name = "LANGUAGE_TEXT_GUILD", Value = 54)]
     LANGUAGE_TEXT_GUILD = 54
   }
+
+  /// <summary>
+  /// What a language text is about. It is worked out from the text and not meant to be sent, so it
+  /// is no protobuf-net contract.
+  /// </summary>
+  public enum eLanguageTextGroup
+  {
+    LANGUAGE_TEXT_GROUP_NONE = 0,
+    LANGUAGE_TEXT_GROUP_ELEMENT = 1,
+    LANGUAGE_TEXT_GROUP_BOX = 2,
+    LANGUAGE_TEXT_GROUP_REWARD = 3
+  }
+
+  /// <summary>
+  /// The range of eLanguageText and the group each of its members belongs to.
+  /// </summary>
+  public static class eLanguageTextTraits
+  {
+    /// <summary>
+    /// The number of texts, LANGUAGE_TEXT_NONE included.
+    /// </summary>
+    public const int COUNT = (int)eLanguageText.LANGUAGE_TEXT_GUILD + 1;
+
+    /// <summary>
+    /// False for a number that was cast to eLanguageText without being one of its members.
+    /// </summary>
+    public static bool IsKnown(this eLanguageText text)
+    {
+      return text >= eLanguageText.LANGUAGE_TEXT_NONE && text <= eLanguageText.LANGUAGE_TEXT_GUILD;
+    }
+
+    /// <summary>
+    /// The general words for element, box and reward count as members of their groups. A number
+    /// outside the enum gives LANGUAGE_TEXT_GROUP_NONE, like a text without a group; IsKnown tells
+    /// the two apart.
+    /// </summary>
+    public static eLanguageTextGroup GetGroup(this eLanguageText text)
+    {
+      switch (text)
+      {
+        case eLanguageText.LANGUAGE_TEXT_ELEMENT:
+        case eLanguageText.LANGUAGE_TEXT_FIRE_ELEMENT:
+        case eLanguageText.LANGUAGE_TEXT_WATER_ELEMENT:
+        case eLanguageText.LANGUAGE_TEXT_LAND_ELEMENT:
+        case eLanguageText.LANGUAGE_TEXT_WIND_ELEMENT:
+        case eLanguageText.LANGUAGE_TEXT_DARK_ELEMENT:
+        case eLanguageText.LANGUAGE_TEXT_LIGHT_ELEMENT:
+          return eLanguageTextGroup.LANGUAGE_TEXT_GROUP_ELEMENT;
+        case eLanguageText.LANGUAGE_TEXT_GOLDEN_BOX:
+        case eLanguageText.LANGUAGE_TEXT_SILVER_BOX:
+        case eLanguageText.LANGUAGE_TEXT_WOODEN_BOX:
+        case eLanguageText.LANGUAGE_TEXT_BOX:
+          return eLanguageTextGroup.LANGUAGE_TEXT_GROUP_BOX;
+        case eLanguageText.LANGUAGE_TEXT_GRADE_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_LEVEL_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_YOUR_LEADER_ASSIST_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_SUMMON_ASSIST_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_MAX_LEVEL_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_AGAIN_MAX_LEVEL_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_COUPON_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_TUTORIAL_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_EVENT_STEP_UP_SUMMON_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_EVENT_ROULETTE_SUMMON_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_EVENT_SUMMON_REWARD:
+        case eLanguageText.LANGUAGE_TEXT_GUILD_REWARD:
+          return eLanguageTextGroup.LANGUAGE_TEXT_GROUP_REWARD;
+        default:
+          return eLanguageTextGroup.LANGUAGE_TEXT_GROUP_NONE;
+      }
+    }
+  }
 }
